The settings wrapper can store a lens's distance stops, focus preset and aperture preset, but it has no way to forget a lens. Once an entry is written, the only way to drop it is to fetch a whole collection, edit it by hand and put it back. Reading a single lens's focus or aperture preset has the same problem: callers must scan the raw collection themselves, although distance stops already have a per-lens lookup. Please add per-lens removal for each of the three lens collections, one call that forgets a lens everywhere, and per-lens reads for focus and aperture presets. These should use the same name-prefix matching as the existing lens methods, and existing behaviour should stay exactly as it is.

Lens data lives in three StringCollections: DistanceStops, FocusPresets and AperturePresets. Each entry is the lens name followed by parameters that begin with ';'. For distance stops the class offers a check, a store and a retrieve. For focus and aperture presets it offers only a store and a read of the whole collection. No operation removes anything. A caller who wants to delete a lens, or to read one lens's focus preset, has to work directly on the collection that RetrieveFocusPresetsCollection, RetrieveAperturePresetsCollection or RetrieveDistanceStopsCollection hands back. That caller also has to copy the prefix rule exactly, including the ';' that stops "50mm" from matching "50mm2".

The same prefix test is already written out four times: in AreLensParmsStored, StoreFocusPreset, StoreAperturePreset and StoreLensParms. RetrieveLensParms is a fifth copy. Adding removal and two more retrieves would raise that to about ten loops. So I want one private matcher that every lens operation uses. Then the meaning of "this entry belongs to this lens" is stated once, and the new remove and retrieve methods cannot drift from the old ones.

The matcher is IsLensEntry(entry, lens_name). It is exactly entry.StartsWith(lens_name + ";"), with no extra guards. FindLensEntry walks a collection and returns the index of the first match, or -1 when there is none or the collection is null. That -1 for null matches what AreLensParmsStored returns today: false when DistanceStops is null. I add no skipping of null entries. A null entry throws a NullReferenceException today, and quietly changing that is not part of this task. The same goes for a null lens_name. Today it turns into the prefix ";" and matches entries that start with ';', and the new code keeps that.

For storing, I considered having a helper return the possibly new collection and always assigning it back to the settings property. I rejected that. Assigning to a property of the generated settings class raises PropertyChanged even when the value is the same reference, and something bound to those settings might react. So each public store method keeps its own "create the collection if it is null" step on its own property. It then hands the non-null collection to StoreLensEntry, which replaces the first match in place or appends lens_name + parms_string. This is the same work the old loops did, in the same order.

StoreLensParms used to call AreLensParmsStored and then search again for the index, with a dead return after the loop. With FindLensEntry it searches once. The result is the same: the first entry whose text starts with the prefix is replaced, otherwise a new entry is appended, and a null DistanceStops is created first. Its doc comment describes the double search, so I rewrite it. The doc comments of StoreFocusPreset and StoreAperturePreset stay true as they are. The inline remark that each lens keeps one preset, which sat inside the removed loops, moves next to the helper call.

RetrieveLensParms becomes a thin wrapper over RetrieveLensEntry. That helper either sets parms_string to entries[index].Substring(lens_name.Length) and returns true, or sets it to "" and returns false. That is what the current method does. The old code's break followed by return true only ever ran once a match had been found, since AreLensParmsStored had just confirmed one. The two new public reads, RetrieveFocusPreset and RetrieveAperturePreset, use the same helper on the other two collections. They keep the same contract: the leading ';' stays in the result, and parms_string is overwritten on both paths.

Removal needs a decision about duplicates. Store keeps one entry per lens, but SetDistanceStopsCollection accepts any collection, and the preset collections can be edited as whole objects, so duplicates can exist. If removal dropped only the first match, the next lookup would find an older duplicate and the lens would seem to come back. So RemoveLensEntries walks the collection backwards and removes every entry that matches. Walking backwards keeps the indices still to be visited valid. It returns true if it removed anything, and false for a null collection or no match. Nothing is saved; as with the stores, the change stays in memory until WriteSettings.

There are three public removals, RemoveLensParms, RemoveFocusPreset and RemoveAperturePreset, and a RemoveLens that calls all three. RemoveLens must not short-circuit, because a lens with no distance stops may still have presets. So I call each removal separately and combine the results with |=, not ||. RemoveLens returns true if any collection changed.

Example one: DistanceStops holds "50mm;1;2" and "50mm2;3;4". Today AreLensParmsStored("50mm") is true and RetrieveLensParms gives ";1;2". After RemoveLensParms("50mm") returns true, the collection holds only "50mm2;3;4". AreLensParmsStored("50mm") is false, and RetrieveLensParms("50mm") sets parms_string to "" and returns false. "50mm2" is untouched because its text does not begin with "50mm;".

Example two: FocusPresets holds "L50;F1" and, from an older whole-collection write, "L50;F0". Today the only way to get L50's focus preset is to scan RetrieveFocusPresetsCollection. With the change, RetrieveFocusPreset("L50", ref p) gives ";F1" and true, because the first match wins just as it does for distance stops. RemoveFocusPreset("L50") then removes both entries, so a later RetrieveFocusPreset returns "" and false rather than ";F0".

Everything callers use today behaves as before. StoreLensParms followed by WriteSettings, RetrieveLensParms on "L50", StoreFocusPreset and StoreAperturePreset replacing an existing entry, and AreLensParmsStored on a shorter name all keep the same results. The first-match, replace-in-place and append-at-end rules are unchanged. The file's header comment says lens entries are found, replaced or appended by prefix, so I extend it to mention reading and removal across the three collections.

Tests should pin down several things. Removal leaves a lens whose name merely begins with the removed name alone. It removes all duplicates and reports true. It reports false on an empty or null collection and on no match. RemoveLens clears a lens that is present in only some of the collections and still returns true. The two new retrieves return the remainder with its leading ';', and return "" with false when nothing matches. A regression case should confirm that storing twice for one lens still leaves exactly one entry in each collection.

@@ -4,8 +4,9 @@
  * values go out through RetrieveSettings, which turns booleans and integers into text, and come
  * back through SetSettings or SetSettingForKey, which parse them again; both use the same fourteen
  * keys, so a dictionary read out can be written straight back. Lens entries are strings that begin
- * with the lens name and ';', and are found, replaced or appended by that prefix. Changes stay in
- * memory until WriteSettings saves them. Most failures are swallowed and show up as an empty
+ * with the lens name and ';', and are found, read, replaced, appended or removed by that prefix in
+ * each of the three lens collections (distance stops, focus presets and aperture presets). Changes
+ * stay in memory until WriteSettings saves them. Most failures are swallowed and show up as an empty
  * string, null, false or a partial dictionary.
  */
 using System;
@@ -188,18 +189,7 @@
 
         public static bool AreLensParmsStored(string lens_name)
         {
-            StringCollection dist_stops = Properties.Settings.Default.DistanceStops;
-            if (dist_stops == null)
-                return false;
-            for (int i = 0; i < dist_stops.Count; i++)
-            {
-                // The first entry whose text begins with lens_name and the ';' that starts the
-                // parameters counts as that lens's entry, so a lens whose name only begins another
-                // lens's name does not match it. Entries keep the order in which they were added.
-                if (dist_stops[i].StartsWith(lens_name + ";"))
-                    return true;
-            }
-            return false;
+            return FindLensEntry(Properties.Settings.Default.DistanceStops, lens_name) >= 0;
         }
 
         /// <summary>
@@ -209,26 +199,13 @@
         /// </summary>
         public static void StoreFocusPreset(string lens_name, string parms_string)
         {
-            StringCollection focus_presets = Properties.Settings.Default.FocusPresets;
-            if (focus_presets != null)
-            {
-                for (int i = 0; i < focus_presets.Count; i++)
-                {
-                    if (focus_presets[i].StartsWith(lens_name + ";"))
-                    {
-                        // Replaces the first entry whose text begins with lens_name and ';', so each
-                        // lens keeps one focus preset. The change stays in memory until
-                        // WriteSettings saves it.
-                        Properties.Settings.Default.FocusPresets[i] = lens_name + parms_string;
-                        return;
-                    }
-                }
-            }
-            if (focus_presets == null)
+            if (Properties.Settings.Default.FocusPresets == null)
             {
                 Properties.Settings.Default.FocusPresets = new StringCollection();
             }
-            Properties.Settings.Default.FocusPresets.Add(lens_name + parms_string);
+            // Replaces the first entry for lens_name, so each lens keeps one focus preset, or
+            // appends a new one. The change stays in memory until WriteSettings saves it.
+            StoreLensEntry(Properties.Settings.Default.FocusPresets, lens_name, parms_string);
         }
 
         /// <summary>
@@ -237,53 +214,27 @@
         /// </summary>
         public static void StoreAperturePreset(string lens_name, string parms_string)
         {
-            StringCollection ap_presets = Properties.Settings.Default.AperturePresets;
-            if (ap_presets != null)
-            {
-                for (int i=0; i<ap_presets.Count; i++)
-                {
-                    if (ap_presets[i].StartsWith(lens_name + ";"))
-                    {
-                        // Replaces the first entry whose text begins with lens_name and ';', so each
-                        // lens keeps one aperture preset. The change stays in memory until
-                        // WriteSettings saves it.
-                        Properties.Settings.Default.AperturePresets[i] = lens_name + parms_string;
-                        return;
-                    }
-                }
-            }
-            if (ap_presets == null)
+            if (Properties.Settings.Default.AperturePresets == null)
             {
                 Properties.Settings.Default.AperturePresets = new StringCollection();
             }
-            Properties.Settings.Default.AperturePresets.Add(lens_name + parms_string);
-        }
-
-        /// <summary>
-        /// Uses AreLensParmsStored to choose between replacing and appending. The replace path then
-        /// searches again with the same prefix test to find the index. A new entry is lens_name +
-        /// parms_string, so parms_string should begin with ';' for later lookups to match it.
+            // Replaces the first entry for lens_name, so each lens keeps one aperture preset, or
+            // appends a new one. The change stays in memory until WriteSettings saves it.
+            StoreLensEntry(Properties.Settings.Default.AperturePresets, lens_name, parms_string);
+        }
+
+        /// <summary>
+        /// Replaces the first DistanceStops entry for lens_name or appends one, creating the
+        /// collection first if it is null. An entry is lens_name + parms_string, so parms_string
+        /// should begin with ';' for later lookups to match it.
         /// </summary>
         public static void StoreLensParms(string lens_name, string parms_string)
         {
-            StringCollection dist_stops = Properties.Settings.Default.DistanceStops;
-            if (AreLensParmsStored(lens_name))
-            {
-                for (int i = 0; i < dist_stops.Count; i++)
-                {
-                    if (dist_stops[i].StartsWith(lens_name + ";"))
-                    {
-                        Properties.Settings.Default.DistanceStops[i] = lens_name + parms_string;
-                        return;
-                    }
-                }
-                return;
-            }
-            if (dist_stops == null)
+            if (Properties.Settings.Default.DistanceStops == null)
             {
                 Properties.Settings.Default.DistanceStops = new StringCollection();
             }
-            Properties.Settings.Default.DistanceStops.Add(lens_name + parms_string);
+            StoreLensEntry(Properties.Settings.Default.DistanceStops, lens_name, parms_string);
         }
 
         /// <summary>
@@ -293,21 +244,24 @@
         /// </summary>
         public static bool RetrieveLensParms(string lens_name, ref string parms_string)
         {
-            if (AreLensParmsStored(lens_name))
-            {
-                StringCollection dist_stops = Properties.Settings.Default.DistanceStops;
-                for (int i = 0; i < dist_stops.Count; i++)
-                {
-                    if (dist_stops[i].StartsWith(lens_name + ";"))
-                    {
-                        parms_string = dist_stops[i].Substring(lens_name.Length);
-                        break;
-                    }
-                }
-                return true;
-            }
-            parms_string = "";
-            return false;
+            return RetrieveLensEntry(Properties.Settings.Default.DistanceStops, lens_name, ref parms_string);
+        }
+
+        /// <summary>
+        /// Works like RetrieveLensParms but on FocusPresets: the first matching entry gives its text
+        /// after lens_name, with the leading ';'. When no entry matches, the result is "" and false.
+        /// </summary>
+        public static bool RetrieveFocusPreset(string lens_name, ref string parms_string)
+        {
+            return RetrieveLensEntry(Properties.Settings.Default.FocusPresets, lens_name, ref parms_string);
+        }
+
+        /// <summary>
+        /// Works like RetrieveFocusPreset but on AperturePresets.
+        /// </summary>
+        public static bool RetrieveAperturePreset(string lens_name, ref string parms_string)
+        {
+            return RetrieveLensEntry(Properties.Settings.Default.AperturePresets, lens_name, ref parms_string);
         }
 
         /// <summary>
@@ -320,6 +274,44 @@
                 return;
 
             Properties.Settings.Default.DistanceStops = distance_stops;
+        }
+
+        /// <summary>
+        /// Removes every DistanceStops entry for lens_name, not only the first, so an older
+        /// duplicate cannot turn up on the next lookup. Returns false when nothing matched or the
+        /// collection is null. The change stays in memory until WriteSettings saves it.
+        /// </summary>
+        public static bool RemoveLensParms(string lens_name)
+        {
+            return RemoveLensEntries(Properties.Settings.Default.DistanceStops, lens_name);
+        }
+
+        /// <summary>
+        /// Works like RemoveLensParms but on FocusPresets.
+        /// </summary>
+        public static bool RemoveFocusPreset(string lens_name)
+        {
+            return RemoveLensEntries(Properties.Settings.Default.FocusPresets, lens_name);
+        }
+
+        /// <summary>
+        /// Works like RemoveLensParms but on AperturePresets.
+        /// </summary>
+        public static bool RemoveAperturePreset(string lens_name)
+        {
+            return RemoveLensEntries(Properties.Settings.Default.AperturePresets, lens_name);
+        }
+
+        /// <summary>
+        /// Removes the lens from all three lens collections. Every collection is always visited,
+        /// and the result is true when at least one of them lost an entry.
+        /// </summary>
+        public static bool RemoveLens(string lens_name)
+        {
+            bool removed = RemoveLensParms(lens_name);
+            removed |= RemoveFocusPreset(lens_name);
+            removed |= RemoveAperturePreset(lens_name);
+            return removed;
         }
 
         /// <summary>
@@ -426,5 +418,77 @@
                 // do nothing
             }
         }
+
+        /// <summary>
+        /// An entry belongs to a lens when its text begins with lens_name and the ';' that starts
+        /// the parameters, so a lens whose name only begins another lens's name does not match it.
+        /// </summary>
+        private static bool IsLensEntry(string entry, string lens_name)
+        {
+            return entry.StartsWith(lens_name + ";");
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry for lens_name, or -1 when there is none or the
+        /// collection is null. Entries keep the order in which they were added.
+        /// </summary>
+        private static int FindLensEntry(StringCollection entries, string lens_name)
+        {
+            if (entries == null)
+                return -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (IsLensEntry(entries[i], lens_name))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the first entry for lens_name with lens_name + parms_string, or appends it when
+        /// no entry matches. The collection must not be null.
+        /// </summary>
+        private static void StoreLensEntry(StringCollection entries, string lens_name, string parms_string)
+        {
+            int index = FindLensEntry(entries, lens_name);
+            if (index >= 0)
+            {
+                entries[index] = lens_name + parms_string;
+                return;
+            }
+            entries.Add(lens_name + parms_string);
+        }
+
+        private static bool RetrieveLensEntry(StringCollection entries, string lens_name, ref string parms_string)
+        {
+            int index = FindLensEntry(entries, lens_name);
+            if (index < 0)
+            {
+                parms_string = "";
+                return false;
+            }
+            parms_string = entries[index].Substring(lens_name.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks backwards so that removing an entry does not shift the ones still to be checked.
+        /// </summary>
+        private static bool RemoveLensEntries(StringCollection entries, string lens_name)
+        {
+            if (entries == null)
+                return false;
+
+            bool removed = false;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (IsLensEntry(entries[i], lens_name))
+                {
+                    entries.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 }
